The tests repeat the same serialize-then-parse steps with each message's parser, and only the full RawData gets its CalculateSize and equality checked. The smaller proto2 round trips of Transaction and SqlRequest should get the same size and equality checks.

Three places turn a message into bytes and parse it back, each with the matching parser: `RawData.Parser.ParseFrom(raw.ToByteArray())`, `Transaction.Parser.ParseFrom(tx.ToByteArray())` and `SqlRequest.Parser.ParseFrom(new SqlRequest { FetchCount = 0 }.ToByteArray())`. Only the RawData test checks that the parsed message equals the source and that `CalculateSize` matches the encoded length. That size check also sits at the end of the method, away from the parse it relates to. The proto2 test only checks presence flags on its parsed copies. A message that set presence correctly but encoded a value wrongly, or mis-sized an explicitly set default, would still pass there.

I want one generic helper that takes the parser and the message. It serializes once, asserts `CalculateSize` equals the byte count, parses, asserts equality and returns the parsed copy for further checks. Passing the `MessageParser<T>` keeps each call using the same generated parser it uses today. A `new T()` constraint that builds its own parser would work too, but it hides which parser runs and gains nothing. The constraint `IMessage<T>` gives `CalculateSize`, the `ToByteArray` extension and `IEquatable<T>` for `Assert.Equal`. The protobuf types it needs come from Google.Protobuf, which the file already imports.

In the first test, the inline parse, its equality assert and the trailing size check all fold into the helper call. No check is lost, since the helper still compares `raw` to `parsed` and the size to the real length. The field spot checks, Clone and MergeFrom assertions stay. In the proto2 test, both parses switch to the helper, and its comments stay true. Calling the same parser through the helper parses a Transaction with only Status set the same way as the current inline call. The JSON test does no binary round trip and stays as it is.

Take `new SqlRequest { FetchCount = 0 }`. Today the test checks only `sql.HasFetchCount` after parsing. With the helper, it also requires the parsed copy to equal the source and the computed size to match the bytes. That pins down that an explicitly set zero is both counted and written. For `tx` with just `Status = Ok`, the parsed `back` must now also equal `tx`, not just report `HasStatus`.

@@ -41,13 +41,22 @@
         };
     }
 
+    // Serializes the message, checks that CalculateSize matches the encoded length, then parses
+    // the bytes back and checks the result equals the source field by field.
+    static T RoundTrip<T>(MessageParser<T> parser, T message) where T : IMessage<T>
+    {
+        var bytes = message.ToByteArray();
+        Assert.Equal(bytes.Length, message.CalculateSize());
+        var parsed = parser.ParseFrom(bytes);
+        Assert.Equal(message, parsed);
+        return parsed;
+    }
+
     [Fact]
     public void FilledMessageRoundTripsAndClonesAndMerges()
     {
         var raw = Sample();
-        // Parsing the serialized bytes must give a message equal to the source field by field.
-        var parsed = RawData.Parser.ParseFrom(raw.ToByteArray());
-        Assert.Equal(raw, parsed);
+        var parsed = RoundTrip(RawData.Parser, raw);
         Assert.Equal("select 1", parsed.Transactions[0].SqlRequests[0].Sql);
         Assert.Equal(12, parsed.ThreadInfos[0].Frames[0].LineNumber);
         Assert.Equal(raw, raw.Clone());
@@ -58,8 +67,6 @@
         // replacing the first.
         merged.MergeFrom(new RawData { Transactions = { new Transaction() } });
         Assert.Equal(2, merged.Transactions.Count);
-        // CalculateSize must match the real encoded length.
-        Assert.Equal(raw.ToByteArray().Length, raw.CalculateSize());
     }
 
     [Fact]
@@ -75,7 +82,7 @@
         // Assigning the default value still marks it present, so it is written and HasStatus is
         // true after parsing. StartTime was never set, so it stays absent.
         tx.Status = Transaction.Types.Status.Ok;
-        var back = Transaction.Parser.ParseFrom(tx.ToByteArray());
+        var back = RoundTrip(Transaction.Parser, tx);
         Assert.True(back.HasStatus);
         Assert.False(back.HasStartTime);
         back.ClearStatus();
@@ -83,7 +90,7 @@
 
         // An explicit zero FetchCount is likewise serialized and reported as present after
         // parsing.
-        var sql = SqlRequest.Parser.ParseFrom(new SqlRequest { FetchCount = 0 }.ToByteArray());
+        var sql = RoundTrip(SqlRequest.Parser, new SqlRequest { FetchCount = 0 });
         Assert.True(sql.HasFetchCount);
         // Setting only AgentId leaves required fields unset, so IsInitialized reports false.
         Assert.False(new RawData { AgentId = "a" }.IsInitialized());
